The library settings claim to support an Apply/Cancel workflow, but only half of it works. Assigning the library folder path writes it to Rhino's persistent settings at once, so an unapplied path survives a restart, and Revert has to write the old value back. The preview color is outside the workflow altogether: every assignment is saved immediately, Revert does not restore it, and uncommitted color changes are not reported. Both values should only be staged in memory until Commit, be restored together by Revert, and count towards pending changes. Subscribers should also be told when the color changes.

The class summary promises that changes are previewed in memory and only persisted when Commit is called. The code does not keep that promise for either value. The LibraryFolderPath setter calls SaveToSettings straight after raising LibraryFolderChanged, so the working path reaches the "GaltaRia.LibraryFolderPath" key before anyone applies it. The PreviewColor setter calls SaveToSettingsColor on every assignment and has no equality check. Commit and Revert touch only the path, and a comment in Commit says so outright.

The practical effect is that Cancel is only half a cancel. Take a user who picks "C:\Lib" in the folder dialog and then closes Rhino without applying. The store already holds "C:\Lib", and the next LoadFromSettings loads it as both the working and the committed path, so the unapplied choice has quietly become the applied one. Revert only hides this because it writes _committedPath back to the store.

The color is worse off. Say a user changes it to (0, 128, 255) and then cancels. Today "0,128,255" is written at once and Revert never restores _previewColor, so the preview line keeps the new color and the store keeps it too. HasUncommittedChanges compares only _libraryFolderPath with _committedPath, so a command that asks whether anything is pending gets false even though a color change is in flight.

I want one model for both values. Each has a working value and a committed value. The setters change only the working value and raise an event. Commit copies working to committed and writes both keys. Revert copies committed to working and writes nothing, because with staging-only setters the store already holds the committed values. That also removes the awkward write-back in Revert.

The code suggests another route: keep the immediate saves and make Revert also write the committed color back. That keeps the crash and restart hole open for both values and doubles the writes. The other obvious shortcut is to leave the color out of the workflow, as the Commit comment does today. That leaves HasUncommittedChanges blind to half the dialog's state. Staging matches the class summary and the existing CommittedPath and HasUncommittedChanges members, so I go with it.

For the color I add a _committedColor field. The constructor gives it the same default orange (255, 118, 9), and LoadFromSettings sets it. There it becomes the committed color. When TryParseColor succeeds, the parsed value goes into _committedColor. In every case _previewColor is then reset to _committedColor, so a reload drops a staged color the same way it drops a staged path. This changes one documented detail. An unparsable stored color used to keep whatever _previewColor held. Now it keeps the last committed color and drops any staged one. On first construction the two are the same default, so startup behaves as before. I reword the LoadFromSettings and ReloadFromSettings comments to say this and to name both events, neither of which is raised.

Color equality needs care. Color's own equality also compares the known-color name, so Color.Red and Color.FromArgb(255, 0, 0) are not equal even though they draw the same. I compare by ToArgb in a small helper. The PreviewColor setter, the color check behind HasUncommittedChanges and nothing else use it. Alpha is still not persisted, but in memory the committed color after Commit is the exact working value, so a translucent color does not count as a pending change after applying it. The setter now returns early when the ARGB value is unchanged. Re-assigning the same color therefore no longer logs or raises anything, which is reasonable now that the setter does not save.

Subscribers need to follow the color the way LibraryFolderChanged lets them follow the path. So I add a PreviewColorChanged event taking the new working color, and raise it outside the lock as the path setter does. While there, I capture the new value in a local inside the lock in both setters. The path setter used to read _libraryFolderPath again after releasing the lock, which could pass a newer value to the handler if another thread raced in.

HasUncommittedChanges now returns true when either value differs. I also expose HasUncommittedPathChanges and HasUncommittedColorChanges. A command can then say what is pending, or validate the path only when the path changed. The ordinal-comparison caveat stays with the path check, where it still applies. A CommittedPreviewColor getter mirrors CommittedPath.

Commit snapshots both committed values under the lock and then writes both keys outside it, one after the other. It writes both every time, even if only one changed, which is cheap and keeps the store consistent. It logs the path line as before and adds a color line. Revert restores both, then raises LibraryFolderChanged and PreviewColorChanged unconditionally. The path event already fired even when nothing changed, so I keep that rather than surprise existing listeners, and the color event follows suit. Revert no longer writes to the store.

Clear keeps its meaning. It still goes through the setter, which now raises the event but only stages the empty path. It still empties _committedPath and still calls SaveToSettings(string.Empty), and that explicit save is now what actually persists the cleared path. The color is not part of Clear. A staged color therefore still counts as pending afterwards, and I reword the comment to say only the path side is settled.

Callers see a few differences. The folder command probably sets the path, checks HasUncommittedChanges, validates and then calls Commit or Revert. That flow keeps working, and the test asserting HasUncommittedChanges after a path change still holds. If that command, or anything else, assigns PreviewColor and expects it to be saved without calling Commit, it now needs a Commit; this still has to be checked. Readers of PreviewColor in the placement and preview services get the working color as before, which is what a live preview wants. The log text for assignments changes from "set to" to "staged" to say what happens. Storage keys and formats do not change.

Tests should pin down the following. With a provider set, assigning a path or color leaves the stored keys as they were until Commit, and then writes "R,G,B". Revert restores both values and leaves the store untouched. HasUncommittedColorChanges becomes true after a color change and false after Commit or Revert. Re-assigning an equal color, including a named color against its FromArgb twin, raises no PreviewColorChanged. ReloadFromSettings with an unparsable stored color falls back to the committed color rather than a staged one.

@@ -11,8 +11,10 @@
     /// Settings for library folder paths and block source configuration.
     /// Thread-safe singleton implementation that persists both the library folder path
     /// and preview color to the Rhino PersistentSettings store under consolidated keys.
-    /// Supports the Apply/Cancel workflow: changes are previewed in-memory and only
-    /// persisted when <see cref="Commit"/> is called.
+    /// Supports the Apply/Cancel workflow for both values: assigning
+    /// <see cref="LibraryFolderPath"/> or <see cref="PreviewColor"/> only stages the change
+    /// in memory, <see cref="Commit"/> persists the staged values, and <see cref="Revert"/>
+    /// restores the last committed ones without touching the store.
     /// </summary>
     public sealed class LibrarySettings : ZalnoDor.Contracts.ILibrarySettings
     {
@@ -34,8 +36,15 @@
         private string _libraryFolderPath;
         private string _committedPath;
         private Color _previewColor;
+        private Color _committedColor;
 
         public event Action<string> LibraryFolderChanged;
+
+        /// <summary>
+        /// Raised when the working preview color changes through the setter or <see cref="Revert"/>.
+        /// The argument is the new working color, which may not be committed yet.
+        /// </summary>
+        public event Action<Color> PreviewColorChanged;
 
         /// <summary>
         /// Provider for the Rhino PersistentSettings instance.
@@ -48,8 +57,10 @@
             // Load defaults when Rhino.PersistentSettings is unavailable (e.g. unit tests).
             _libraryFolderPath = string.Empty;
             _committedPath = string.Empty;
-            // This default stays until a stored color parses.
+            // This default stays, as both the working and the committed color, until a stored
+            // color parses.
             _previewColor = Color.FromArgb(255, 118, 9);
+            _committedColor = _previewColor;
             LoadFromSettings();
         }
 
@@ -68,26 +79,29 @@
             }
             set
             {
+                string current;
                 lock (_syncLock)
                 {
                     // The check runs before null is turned into empty. Assigning null while the
-                    // path is empty therefore still raises the event and saves.
+                    // path is empty therefore still raises the event.
                     if (_libraryFolderPath == value) return;
                     _libraryFolderPath = value ?? string.Empty;
+                    current = _libraryFolderPath;
                 }
 
                 // Notify subscribers outside the lock to avoid deadlocks
                 var handler = LibraryFolderChanged;
-                handler?.Invoke(_libraryFolderPath);
-
-                // Persist lazily to Rhino PersistentSettings
-                SaveToSettings(_libraryFolderPath);
-                LibraryLog.Info($"Library folder set to: {(string.IsNullOrEmpty(_libraryFolderPath) ? "(none)" : _libraryFolderPath)}");
+                handler?.Invoke(current);
+
+                // The working path is only staged in memory; Commit persists it and Revert
+                // restores the committed value.
+                LibraryLog.Info($"Library folder staged: {(string.IsNullOrEmpty(current) ? "(none)" : current)}");
             }
         }
 
         /// <summary>
         /// Orient preview line color. Persisted consolidated as "GaltaRia.OrientPreviewColor" (R,G,B CSV or "R;G;B").
+        /// Assigning only stages the color in memory; it reaches the store on <see cref="Commit"/>.
         /// </summary>
         public Color PreviewColor
         {
@@ -100,16 +114,20 @@
             }
             set
             {
-                lock (_syncLock)
-                {
-                    // There is no equality check, so every assignment saves and logs, even with
-                    // the same color.
+                Color current;
+                lock (_syncLock)
+                {
+                    // Assigning the color that is already staged (same ARGB value) does nothing.
+                    if (ColorsEqual(_previewColor, value)) return;
                     _previewColor = value;
-                }
-
-                // Persist color lazily
-                SaveToSettingsColor(_previewColor);
-                LibraryLog.Info($"Orient preview color set to: {_previewColor.R},{_previewColor.G},{_previewColor.B}");
+                    current = _previewColor;
+                }
+
+                // Notify subscribers outside the lock to avoid deadlocks
+                var handler = PreviewColorChanged;
+                handler?.Invoke(current);
+
+                LibraryLog.Info($"Orient preview color staged: {current.R},{current.G},{current.B}");
             }
         }
 
@@ -122,7 +140,15 @@
         }
 
         /// <summary>
-        /// Returns true when the current (unsaved) path differs from the committed path.
+        /// The committed (last-applied) orient preview color.
+        /// </summary>
+        public Color CommittedPreviewColor
+        {
+            get { lock (_syncLock) { return _committedColor; } }
+        }
+
+        /// <summary>
+        /// Returns true when the current (unsaved) path or preview color differs from the committed one.
         /// </summary>
         public bool HasUncommittedChanges
         {
@@ -130,11 +156,39 @@
             {
                 lock (_syncLock)
                 {
-                    // Uses an ordinal string comparison, so paths that differ only in case or a
-                    // trailing separator count as uncommitted changes.
-                    return _libraryFolderPath != _committedPath;
-                }
-            }
+                    return HasUncommittedPathChangesCore() || HasUncommittedColorChangesCore();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the current library folder path differs from the committed path.
+        /// </summary>
+        public bool HasUncommittedPathChanges
+        {
+            get { lock (_syncLock) { return HasUncommittedPathChangesCore(); } }
+        }
+
+        /// <summary>
+        /// Returns true when the current preview color differs from the committed color.
+        /// </summary>
+        public bool HasUncommittedColorChanges
+        {
+            get { lock (_syncLock) { return HasUncommittedColorChangesCore(); } }
+        }
+
+        // Callers must hold _syncLock.
+        private bool HasUncommittedPathChangesCore()
+        {
+            // Uses an ordinal string comparison, so paths that differ only in case or a
+            // trailing separator count as uncommitted changes.
+            return _libraryFolderPath != _committedPath;
+        }
+
+        // Callers must hold _syncLock.
+        private bool HasUncommittedColorChangesCore()
+        {
+            return !ColorsEqual(_previewColor, _committedColor);
         }
 
         /// <summary>
@@ -154,38 +208,52 @@
         }
 
         /// <summary>
-        /// Commits the current library folder path as the persisted/committed value.
+        /// Commits the current library folder path and preview color as the persisted/committed values.
         /// </summary>
         public void Commit()
         {
+            string path;
+            Color color;
             lock (_syncLock)
             {
                 _committedPath = _libraryFolderPath;
-            }
-
-            // Commit only moves the path into the committed slot and saves it. PreviewColor is
-            // saved as soon as it is set and is not part of Commit or Revert.
-            SaveToSettings(_committedPath);
-            LibraryLog.Info($"Library folder committed: {(string.IsNullOrEmpty(_committedPath) ? "(none)" : _committedPath)}");
-        }
-
-        /// <summary>
-        /// Reverts the current library folder path to the last committed value.
+                _committedColor = _previewColor;
+                path = _committedPath;
+                color = _committedColor;
+            }
+
+            // Commit is the only place where staged values reach the store. Both keys are written
+            // every time, even when only one of the values was changed.
+            SaveToSettings(path);
+            SaveToSettingsColor(color);
+            LibraryLog.Info($"Library folder committed: {(string.IsNullOrEmpty(path) ? "(none)" : path)}");
+            LibraryLog.Info($"Orient preview color committed: {color.R},{color.G},{color.B}");
+        }
+
+        /// <summary>
+        /// Reverts the current library folder path and preview color to the last committed values.
         /// </summary>
         public void Revert()
         {
+            string path;
+            Color color;
             lock (_syncLock)
             {
                 _libraryFolderPath = _committedPath;
-            }
-
-            var handler = LibraryFolderChanged;
-            handler?.Invoke(_libraryFolderPath);
-
-            // Writes the committed value back over the working path the setter already saved. The
-            // event is raised even when nothing changed.
-            SaveToSettings(_libraryFolderPath);
-            LibraryLog.Info("Library folder reverted to committed path.");
+                _previewColor = _committedColor;
+                path = _libraryFolderPath;
+                color = _previewColor;
+            }
+
+            // Both events are raised even when nothing changed. Nothing is written: the setters
+            // only stage changes, so the store already holds the committed values.
+            var pathHandler = LibraryFolderChanged;
+            pathHandler?.Invoke(path);
+
+            var colorHandler = PreviewColorChanged;
+            colorHandler?.Invoke(color);
+
+            LibraryLog.Info("Library folder and preview color reverted to committed values.");
         }
         /// <summary>
         /// Force reloads settings from PersistentSettings store.
@@ -193,8 +261,9 @@
         /// </summary>
         public void ReloadFromSettings()
         {
-            // Overwrites both the current and the committed path from the store without raising
-            // LibraryFolderChanged.
+            // Overwrites the current and the committed path and preview color from the store,
+            // discarding any staged changes, without raising LibraryFolderChanged or
+            // PreviewColorChanged.
             LoadFromSettings();
         }
 
@@ -204,8 +273,10 @@
         /// </summary>
         public void Clear()
         {
-            // Going through the setter raises LibraryFolderChanged and saves. Clearing the
-            // committed path afterwards leaves HasUncommittedChanges false.
+            // Going through the setter raises LibraryFolderChanged but only stages the empty path;
+            // the save below persists it. Clearing the committed path afterwards leaves
+            // HasUncommittedPathChanges false. The preview color is not touched, so a staged color
+            // still counts as an uncommitted change.
             LibraryFolderPath = string.Empty;
 
             lock (_syncLock)
@@ -340,8 +411,8 @@
 
         /// <summary>
         /// A missing provider or store leaves the current values untouched. A missing key loads an
-        /// empty path, and an unparsable color keeps the existing preview color. No
-        /// LibraryFolderChanged is raised.
+        /// empty path, and an unparsable color falls back to the last committed preview color,
+        /// dropping any staged one. Neither LibraryFolderChanged nor PreviewColorChanged is raised.
         /// </summary>
         private void LoadFromSettings()
         {
@@ -363,8 +434,11 @@
                     Color parsedColor;
                     if (TryParseColor(colorStr, out parsedColor))
                     {
-                        _previewColor = parsedColor;
+                        _committedColor = parsedColor;
                     }
+
+                    // A reload discards any staged color the same way it discards a staged path.
+                    _previewColor = _committedColor;
                 }
 
                 if (!string.IsNullOrEmpty(folder))
@@ -414,6 +488,13 @@
             }
         }
 
+        // Compares by ARGB value only, so a named color and an unnamed one with the same
+        // components count as equal (Color's own equality would treat them as different).
+        private static bool ColorsEqual(Color a, Color b)
+        {
+            return a.ToArgb() == b.ToArgb();
+        }
+
         /// <summary>
         /// Accepts a comma, semicolon or space between components and reads the first three;
         /// anything after is ignored, so "10;20;30;40" gives (10, 20, 30). Separators are not
